Each of the twelve sign and cert values in the model is spelled out twice, as private storage and as a property that only passes it through. With prefixes as close as Doc and Dc, that repetition is easy to miswire and slow to read. State each value once, with names, types, defaults and stored results unchanged for callers, and keep the class description accurate.

The six byte[] properties from Insign to Actsign and the six strings from Incert to Actcert each take two declarations: a private field, and a property whose getter returns that field and whose setter assigns it. None of them does anything else. That gives twenty-four declarations for twelve values, and each value's field name appears three times. All of them are wired correctly today, but nothing except careful reading ensures it. A Dccert getter that returned _Doccert would compile without complaint, because both are strings and the names differ by one letter.

Auto-implemented properties suit this exactly. The language supplies the storage, so the accessor and its field can no longer disagree. I considered grouping each sign with its cert in a small type, since the prefixes match one for one, but that would replace the public names callers use and probably the names the data reader mapping relies on. It would also suggest a link the existing comment denies: the two are stored independently. I am limiting this to the sign and cert groups because they belong together and their prefixes are the easiest to confuse; the other properties can keep their explicit fields.

Behaviour stays the same for anyone using the properties. If a caller assigns a two-element array holding 1 and 2 to Docsign, the present setter puts that reference in _Docsign and the getter hands the same reference back. With the new declaration the same array object comes back, so changing its first element to 9 still shows through the model, as the comment on the byte[] group warns. Assigning "A1" to Doccert gives "A1" back in both forms and leaves Dccert alone. An instance on which neither was assigned still returns null for both, because the default of a reference type does not depend on who declares the storage.

What disappears is the set of private names such as _Insign and _Actcert. Only code inside the class can use them directly, and the compiler will flag any use I have overlooked. Reflection is the exception: if the reader mapping or some serializer looks up private fields by name, it would stop finding these. Mapping through public properties is far more likely, but that still has to be checked. I am keeping the declaration order and the public accessors as they are, so property-based lookup meets the same members. The class summary also has to change, since it claims that every property has a private backing field written out; the comments on the two groups stay true.

A test should set all twelve properties to distinct values and read each one back, which would expose any crossed pair. It should also check that a sign property returns the very array it was given, and that a new empty model has null in all twelve. Filling a model from a reader with a sign column and a cert column would settle the mapping question.

@@ -13,8 +13,9 @@
 namespace lanviNix
 {
     /// <summary>
-    /// Every property here follows one pattern: a private backing field, a getter that returns it
-    /// and a setter that stores the given value unchanged. Nothing checks for null, empty strings,
+    /// Every property here stores the given value unchanged and returns it as stored. Most spell
+    /// this out with a private backing field, a getter and a setter; the sign and cert properties
+    /// are auto-implemented. Nothing checks for null, empty strings,
     /// negative or out-of-range numbers. On the parameterless path, long, int and double properties
     /// start at 0, and string and byte[] properties start at null, so code reading an unfilled
     /// model must handle null text.
@@ -263,35 +264,23 @@
         /// by this model, and a caller that assigns an array can still modify it afterwards. Each
         /// one defaults to null, so check it before reading Length.
         /// </summary>
-        private byte[] _Insign;
-        public byte[] Insign { get { return _Insign; } set { _Insign = value; } }
-        private byte[] _Docsign;
-        public byte[] Docsign { get { return _Docsign; } set { _Docsign = value; } }
-        private byte[] _Upsign;
-        public byte[] Upsign { get { return _Upsign; } set { _Upsign = value; } }
-        private byte[] _Dcsign;
-        public byte[] Dcsign { get { return _Dcsign; } set { _Dcsign = value; } }
-        private byte[] _Pusign;
-        public byte[] Pusign { get { return _Pusign; } set { _Pusign = value; } }
-        private byte[] _Actsign;
-        public byte[] Actsign { get { return _Actsign; } set { _Actsign = value; } }
+        public byte[] Insign { get; set; }
+        public byte[] Docsign { get; set; }
+        public byte[] Upsign { get; set; }
+        public byte[] Dcsign { get; set; }
+        public byte[] Pusign { get; set; }
+        public byte[] Actsign { get; set; }
         /// <summary>
         /// Incert through Actcert are strings whose prefixes (In, Doc, Up, Dc, Pu, Act) match the
         /// six byte[] properties above one for one. They are stored independently, so a sign can be
         /// set without its cert and the reverse.
         /// </summary>
-        private string _Incert;
-        public string Incert { get { return _Incert; } set { _Incert = value; } }
-        private string _Doccert;
-        public string Doccert { get { return _Doccert; } set { _Doccert = value; } }
-        private string _Upcert;
-        public string Upcert { get { return _Upcert; } set { _Upcert = value; } }
-        private string _Dccert;
-        public string Dccert { get { return _Dccert; } set { _Dccert = value; } }
-        private string _Pucert;
-        public string Pucert { get { return _Pucert; } set { _Pucert = value; } }
-        private string _Actcert;
-        public string Actcert { get { return _Actcert; } set { _Actcert = value; } }
+        public string Incert { get; set; }
+        public string Doccert { get; set; }
+        public string Upcert { get; set; }
+        public string Dccert { get; set; }
+        public string Pucert { get; set; }
+        public string Actcert { get; set; }
         private string _Etc6;
         public string Etc6 { get { return _Etc6; } set { _Etc6 = value; } }
         private string _Etc7;
